The check box knows only two pictures, yet the value behind it can be something else. When the control's value is neither the model's on value nor its off value, the box is drawn plainly unchecked, so a user cannot tell a missing or unexpected value from a real "off". Pages should be able to opt in, per check box, to having such a value shown as the browser's indeterminate mark. Without opting in, everything looks as it does today. What the box reports back must not change either way: a marked box still counts as unchecked and gives the off value.

Update makes one comparison. It asks bc.ControlValueEqualsPV whether the control's value matches Ctrl.Attributes.OnValue, sets Checked to true if so and to false in every other case. The model has two named values, but the test only ever looks at one of them. "Equal to OffValue" and "equal to nothing the model knows" therefore end up in the same else branch, and the page draws them identically.

Take a model whose on value is "Y" and whose off value is "N". A control value of "N" gives Checked = false, which is right. A control value of "U" also gives Checked = false, and the user reads that as "no" although nobody ever said no. Under the new lines, with the option set, "N" still gives a plain unchecked box, because the second comparison matches. "U" gives an unchecked box plus a short script that sets its indeterminate property. "Y" gives a checked box and never reaches the second comparison.

The natural place to detect this is Update, since that is where the value is already compared. I keep the existing if and else exactly as they are and derive a separate flag from the result. That flag is true only when the box came out unchecked, the option is on, and the value misses the off value as well. Because it is assigned on every Update, a value that later becomes "N" or "Y" clears the mark without any extra reset.

I want this to be opt-in rather than a new default. A form may well rely on an empty value looking like an unchecked box, and for many two-state fields that is a fair reading of "nothing entered yet". A boolean property, MarkUnmatchedValue, that starts out false keeps those pages as they are, and with it off the second comparison is not even made. The option is read during Update, so it has to be set before that call, and its comment says so.

One alternative is to carry the third state through to GetValueFromClient and have it return something other than the on or off value. I decide against that. Its comment promises that the result is one of the model's two values, and BrowserControl casts its form control to ASPXCheckBox, so there is at least one place that treats this class specially and may probably lean on that promise. The indeterminate property is also a matter of appearance in the browser: the box's checked state stays false and the form posts accordingly. Keeping the feature to display matches what the browser does, and I extend the comment so that nobody expects more.

A model without an off value needs a decision. If OffValue is null there is no second value to miss, and marking everything that is not the on value would turn every ordinary unchecked box into an indeterminate one. It would also hand a null to ControlValueEqualsPV, whose treatment of null I would have to check first. The helper returns false in that case, so such a box simply stays unchecked as it is now.

The mark cannot be written as an attribute, because HTML has none for it; only script can set the property. I write a small script block straight after the box's own markup, when the input already exists in the document. GetControlMovingScript looks elements up through genGetElementById, but that helper probably comes from a shared script whose load time I would have to check. The plain document.getElementById is always there at that moment, so the inline block uses it. I also avoid hinting at the state through ToolTip: a tool tip makes the CheckBox control wrap its input in a span, and the moving script works on the input's parent node, so it would then shift a different element.

Render gets one condition of its own: the mark is written only if the flag is set and the box is still unchecked. Checked can change after Update, for instance when posted form data is applied to a control object that lives on or when code sets it directly, and a checked box drawn as indeterminate would hide the user's own choice. If a fresh object renders without an Update, the flag is at its initial false and the box is drawn plainly. I accept that, since guessing at a mark without having compared the value would be worse.

Clicking a marked box needs no work from me. The browser drops the mark and toggles the checked state, so the first click on the "U" box gives a checked one that reports "Y". A user who leaves it alone still causes "N" to be reported, exactly as today. The difference is that the page now shows that the stored value was neither.

Tests should pin the rendered output for the three values "Y", "N" and "U" with the option on, expecting the indeterminate script only for "U". With the option off, "U" should produce no script. A null off value should never produce one. An Update with "U" followed by one with "N" should leave no mark, and setting Checked to true after an unmatched Update should suppress it. Finally, GetValueFromClient on a marked box should return "N", which guards the promise that the feature changes only what is seen.

@@ -1,8 +1,10 @@
 /*
  * Maps a two-state Ctrl model onto a check box. Update sets Checked from whether the control's
- * value matches the on value, and it copies the enabled state. GetValueFromClient turns Checked
- * back into the model's on or off value. Post-back events go, with the request context, to the
- * BrowserControl field. Render writes the box and then the focus and disabled-state scripts.
+ * value matches the on value, and it copies the enabled state. With MarkUnmatchedValue set, a
+ * value that is neither the on nor the off value is shown as the browser's indeterminate mark.
+ * GetValueFromClient turns Checked back into the model's on or off value. Post-back events go,
+ * with the request context, to the BrowserControl field. Render writes the box, the mark if one
+ * is due, and then the focus and disabled-state scripts.
  */
 namespace bravavia.gen.aspx.browser{
 
@@ -28,6 +30,17 @@
     }
 
     private BrowserControl bc = new BrowserControl();
+    private bool markUnmatchedValue = false;
+    // Result of the last Update: the value was neither OnValue nor OffValue and is to be marked.
+    private bool valueUnmatched = false;
+
+    // Off by default. When set, a value that is neither OnValue nor OffValue is drawn as the
+    // browser's indeterminate mark instead of a plain unchecked box. Update reads this option,
+    // so it has to be set before Update is called.
+    public bool MarkUnmatchedValue {
+        get { return markUnmatchedValue; }
+        set { markUnmatchedValue = value; }
+    }
 
     public virtual void Initialize() {
         ID = Ctrl.Name;
@@ -49,7 +62,8 @@
 
     public string GetValueFromClient() {
         // A checked box reports OnValue and an unchecked one OffValue, so the result is one of the
-        // model's two values.
+        // model's two values. The indeterminate mark is only drawn, never reported: a marked box
+        // is unchecked and gives OffValue.
         if (Checked)
             return Ctrl.Attributes.OnValue;
         else
@@ -68,8 +82,25 @@
             Checked = true;
         else
             Checked = false;
+        // Assigned on every Update, so a mark goes away once the value matches again.
+        valueUnmatched = !Checked && MarkUnmatchedValue && MissesOffValue();
         Enabled = Ctrl.Enabled;
         bc.Update(oa);
+    }
+
+    private bool MissesOffValue() {
+        // Without an off value there is no second value to miss; the box is just unchecked.
+        if (Ctrl.Attributes.OffValue == null)
+            return false;
+        return !bc.ControlValueEqualsPV(Ctrl.Attributes.OffValue);
+    }
+
+    private void RenderUnmatchedMark(HtmlTextWriter output) {
+        // HTML has no attribute for the indeterminate state, only script can set it. The block
+        // runs right after the box is read, so it relies on nothing but the document itself.
+        output.Write("<script type=\"text/javascript\">\n");
+        output.Write("document.getElementById('" + ClientID + "').indeterminate = true;\n");
+        output.Write("</script>\n");
     }
 
     public void RaisePostBackEvent(string eventArgument) {
@@ -80,6 +111,9 @@
         bc.GetEventsData();
         base.Render(output);
         output.Write("\n");
+        // Checked may have been set since Update; a checked box is never marked.
+        if (valueUnmatched && !Checked)
+            RenderUnmatchedMark(output);
         bc.GenFocusEventHandlerScript();
         bc.GenDisabledbyScript();
     }
